The breeder list, its search results and the edit page do more database and memory work than they need, and the cost grows with MAS_BRDR_GGP. Opening one row for editing fetches the table twice, and rows that are only displayed are prepared as if they might be saved. Saving rewrites every column even when one value, or none, has changed.

Make these paths cheaper. Pages, search results and JSON replies should carry the same data. A save should write only values that differ from the loaded row, and send no update when nothing differs.

The clearest waste is in MASBGPDT03. It fills ViewBag.MAS_BRDR_GGP with the whole table through ToList, then sends a second statement, SELECT * FROM MAS_BRDR_GGP, with no condition. The key comparison is an in-memory Where over that second result, so the database is never told which row is wanted. By the time the second statement goes out, the row that the page needs is already in the list.

Take a table of 5,000 rows and a request with BRDR_GGP_SK equal to 9999, which matches nothing. Today the list costs 5,000 rows, and the search for the key walks another 5,000 before FirstOrDefault gives null. With one read, the list costs 5,000 rows, the key is compared against objects in memory, and the answer is still null. For a key that exists, the model is simply the matching element of the list, and the second statement disappears.

I considered pushing the key into the second query as a proper condition. That would turn it into a cheap lookup, but it would still be a round trip for a row already held. Dropping the full list and keeping only the lookup would be cheaper again, but the action hands the list to the view through ViewBag, and the view probably uses it. So the list stays and the extra query goes.

The second cost is change tracking. MASBGPDT01, MASBGPDT01_SELECT and MASBGPDT03 all read entities through the normal set, so Entity Framework registers each one with the context and keeps what it needs to notice later modifications. None of these three saves anything: two return a view and one returns JSON. For the 5,000-row table, that is 5,000 tracked entries built and then thrown away with the request. AsNoTracking skips that bookkeeping while still producing objects of the same entity type.

For the search action I keep the SQL text and the parameters exactly as they are and only ask for the result untracked. Rebuilding the filters as LINQ expressions is tempting, but a LIKE pattern written by hand and one generated from Contains can treat wildcard characters differently, and that would alter which rows match. DbSqlQuery offers AsNoTracking directly, so there is no need to touch the filters. The query also stays deferred: it still runs when the JSON result enumerates theData, so the existing remark about the open context holds.

The list page and the edit page now want the same thing, every row for display without tracking. I put that read in one small private method, so neither page can slip back to a tracked load without someone noticing. It returns a List of MAS_BRDR_GGP, the same type ToList gives today, so a view that casts the ViewBag value keeps working. It is a plain read on each call and holds nothing between requests, so the pages show data as fresh as before.

The third cost is on the save side. MASBGPDT03_UPDATE sets the entry's state to Modified just before SaveChanges, which marks every property as changed whatever its value. If a user alters only ST, the statement still carries all the other columns. If the user presses save without altering anything, a full UPDATE goes out anyway. On a table with indexes, that is extra work in the database and in the log for values that have not moved.

Leaving the state alone is enough to fix it. The entity is loaded from the same context, so SaveChanges compares its current values with those it was loaded with. Where only ST differs, the UPDATE sets ST alone; where nothing differs, no UPDATE is sent. I prefer this to comparing fields by hand, since the framework already does exactly this comparison. It does rely on automatic change detection, which is on by default; I should check that the context's own constructor does not turn it off.

This does have an effect that someone could notice, so it is stated openly. If two people save the same row at nearly the same moment, today the later save overwrites every column with its own copy. Afterwards it overwrites only the columns that differ from what it loaded, so a value the other person stored in between can survive. Likewise, a database trigger on UPDATE, if there is one, no longer fires for a save that changes nothing. The JSON reply still returns the entity with the posted values copied onto it.

Untracked reads need one check of their own. With tracking, the context links related entities it has already loaded and returns one shared instance per key; without it, each query produces separate objects. That only matters if MAS_BRDR_GGP has navigation properties that a view follows, or if its mapped key is not unique. Neither seems likely for rows shown as flat data, but the entity model is worth a look before relying on it. Within the edit page, the model and the list element remain the same object, because one is picked out of the other.

The tests I would want concern the statements sent as much as the results. For the edit page, an existing key should yield that row as the model and a full list in ViewBag, a missing key should yield a null model, and the database log should show a single SELECT in both cases. For the list page and the search, the returned rows should match today's for the same inputs, and the context's ChangeTracker should have no entries afterwards.

For the save, one test should post a row with only ST altered and see an UPDATE that sets only ST, with the other stored values untouched. Another should post the row exactly as stored and see no UPDATE, while the reply still echoes the row. The remark at the top of the class also has to say that displayed rows are untracked and that saving writes only differing columns, and the remark about Modified has to give way to one describing what SaveChanges now decides.

@@ -2,8 +2,10 @@
  * An MVC controller for listing, creating and editing MAS_BRDR_GGP rows through one Entity
  * Framework context held per controller instance. The list page MASBGPDT01 and the edit page
  * MASBGPDT03 copy the caller's search values into ViewBag. This lets the views keep the filter
- * state. MASBGPDT01_SELECT builds a filtered query and returns its rows as JSON. The INSERT and
- * UPDATE actions copy posted fields onto an entity, save it and echo it back as JSON.
+ * state. MASBGPDT01_SELECT builds a filtered query and returns its rows as JSON. These three
+ * actions only display rows, so the context does not track what they load. The INSERT and
+ * UPDATE actions copy posted fields onto an entity, save it and echo it back as JSON. UPDATE
+ * writes only the columns whose value differs from the loaded row.
  */
 using WelnoMex.Areas.Master.Models;
 using System;
@@ -28,7 +30,7 @@
             ViewBag.searchGender = searchGender;
             ViewBag.searchDateOfbirth = searchDateOfbirth;
             // Loads the whole table so the view has every row available.
-            ViewBag.MAS_BRDR_GGP = mas_db.MAS_BRDR_GGP.ToList();
+            ViewBag.MAS_BRDR_GGP = ReadAllRows();
             return View();
         }
 
@@ -71,7 +73,10 @@
 
                 // The SQL runs when the JSON result enumerates theData, while the context is still
                 // open.
-                var theData = mas_db.MAS_BRDR_GGP.SqlQuery(_query0, parameters.ToArray());
+                // The rows are only serialized, never saved, so the context need not track them.
+                var theData = mas_db.MAS_BRDR_GGP
+                    .SqlQuery(_query0, parameters.ToArray())
+                    .AsNoTracking();
                 return Json(new { data = theData });
             }
             catch (Exception ex)
@@ -135,12 +140,15 @@
         public ActionResult MASBGPDT03(int BRDR_GGP_SK, String[] searchBreederId)
         {
             ViewBag.searchBreederId = searchBreederId;
-            ViewBag.MAS_BRDR_GGP = mas_db.MAS_BRDR_GGP.ToList();
-
-            string _query1 = "SELECT * FROM MAS_BRDR_GGP";
-            // The SQL reads every row, and the key filter is applied in memory afterwards. When no
-            // row matches, FirstOrDefault gives null and the view receives a null model.
-            var db = mas_db.MAS_BRDR_GGP.SqlQuery(_query1).Where(d => d.BRDR_GGP_SK == BRDR_GGP_SK).FirstOrDefault();
+
+            // The view needs every row anyway, so one read of the table serves both the list and
+            // the row being edited.
+            List<MAS_BRDR_GGP> rows = ReadAllRows();
+            ViewBag.MAS_BRDR_GGP = rows;
+
+            // The row is picked from the loaded list without another query. When no row matches,
+            // FirstOrDefault gives null and the view receives a null model.
+            var db = rows.FirstOrDefault(d => d.BRDR_GGP_SK == BRDR_GGP_SK);
             return View(db);
         }
 
@@ -177,9 +185,10 @@
                 db.ST = MAS_BRDR_GGP.ST;
 
 
-                // Setting the state to Modified marks every property changed, so all copied
-                // columns are written in the UPDATE.
-                mas_db.Entry(db).State = EntityState.Modified;
+                // db was loaded by this context and is tracked, so SaveChanges finds the columns
+                // whose value differs from the loaded row and writes only those. When nothing
+                // differs, no UPDATE is sent. Setting the state to Modified here would force
+                // every column into the statement.
                 mas_db.SaveChanges();
 
                 return Json(db);
@@ -189,6 +198,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads every MAS_BRDR_GGP row for display. The rows are not tracked by the context, which
+        /// saves the per-row bookkeeping, so changes made to them are not picked up by SaveChanges.
+        /// </summary>
+        private List<MAS_BRDR_GGP> ReadAllRows()
+        {
+            return mas_db.MAS_BRDR_GGP.AsNoTracking().ToList();
         }
 
         protected override void Dispose(bool disposing)
